When one behaviour takes the overlay over from another that is still open, and then disables it, the overlay fades out for both. The first behaviour is left open with no tint behind it, no click handling and nothing blocking input. We want an inspector option, off by default, that hands the overlay back to the behaviour it was taken from, with its tint, panel depth and click delegates, still blocking input. With it on, disabling from a behaviour that is not in front must leave the overlay alone. With it off, nothing changes.

The overlay remembers exactly one behaviour. Enabling writes the firer into _LastEnablingBehavior and turns the blocking collider on. Disabling sets that property to null and empties OnClickDel, whoever asks and whatever was there before. So the class notices a takeover, since it compares the old behaviour with the firer to choose the starting alpha, but it forgets the old one on the next assignment.

That is harmless with one popup at a time. With two stacked, closing the upper one strips the lower one of everything the overlay gave it: the tint fades to 0, the click delegates are gone, and nothing remembers that someone still needs the overlay. The cause is missing state, not a wrong condition, so the answer has to begin with keeping more than a single reference.

Take a first behaviour with a tint alpha of 0.5 and the overlay panel at depth 9, then a second with a tint alpha of 0.7 and depth 19. When the second disables today, _LastEnablingBehavior becomes null, OnClickDel is emptied and the fade runs from 0.7 down to 0. With the option on, the same call makes the first behaviour the current one again, puts the panel back at 9, restores the saved delegates and fades from 0.7 to 0.5.

I want this to be opt-in. TweeningPopup already reads _LastEnablingBehavior from the overlay, so some popup code probably does its own handing back, and doing it twice would be confusing. A public bool that defaults to false leaves existing scenes as they are. Before anyone switches it on, that popup code should be checked.

The state I keep per behaviour is a small private class holding the behaviour, its tint, the panel depth and its click delegates. The tint has to be captured while the behaviour enables the overlay, not when it is covered. A newcomer probably sets Tint just before calling Enable, so by takeover time the sprite may already carry the newcomer's colour. Recording right after tintAlpha is read, and before the sprite alpha is reset, gives the value the behaviour asked for.

For depth I store the resulting Panel.depth instead of working it out again from the behaviour later. The overlay may have been given an explicit depth, and a behaviour need not have a panel to derive one from, so the number that was in force is the only reliable thing to return to. The price is that a panel whose depth moves while it is covered is not followed. I accept that. If Panel is missing, the stored number is 0 and is never applied.

Click delegates are different, because they can be registered after enabling. I copy them at the moment of takeover. It must be a copy, as disabling empties the shared list in place and would empty the saved one too. This implies an order for callers: with the option on, a behaviour taking over should register its click after Enable, otherwise its own delegate is saved under the previous behaviour. I state that on the option itself, since the overlay cannot tell whose delegate it holds.

Handing the delegates back has a trap. The upper popup is often closed by a click on the overlay, so the disabling call can arrive while EventDelegate is still running through OnClickDel. If I refilled that same list, the run could probably carry on into the restored delegate, and one click would close both popups. So I empty the old list and point OnClickDel at the saved one. The run in progress then finds nothing further, and the next click reaches the first behaviour.

The rule for who may disable needs care. If a covered behaviour closes first, its entry should go and the overlay should stay with the one in front. If a behaviour that has already given the overlay back disables a second time, that call must not take the overlay away from the one now using it. Both fall under one rule: while another living behaviour is in front, a disabling call only removes the caller's own entry and those of destroyed behaviours. That is stricter than today, where any caller can switch the overlay off, and it applies only with the option on.

Destroyed behaviours must not come back. Before choosing the next entry I drop those whose behaviour compares equal to null, along with any entry of the caller. If the front behaviour was itself destroyed without disabling, the comparison treats it as gone, so a covered behaviour that disables does not leave the overlay stuck; it passes to the next living entry or switches off normally. Enabling again from beneath also removes the old entry first, so nobody waits twice.

I considered answering the disabling call by running Enable(true) for the earlier behaviour. That fits badly: with _LastEnablingBehavior cleared the sprite would restart from 0 and blink, and with it still set the call would look like another takeover and save the behaviour that is leaving. A separate step that keeps the alpha on screen, swaps the colour and fades to the stored alpha avoids both. It uses the fade duration from the disabling call, with -1 still meaning FadeDuration; a depth passed to that call is not used, because the stored one applies.

The collider also needs attention. OnTweenFinished disables it unconditionally, and I suspect the callback stays registered on the tween component after a fade-out, so it could run again when a later fade-in ends. A handed-back overlay that stops blocking input would defeat the purpose. With the option on, I let the callback do nothing while a behaviour still holds the overlay. With it off, it behaves as it does now.

The flag could be toggled while something is shown. With it off, enabling clears the current entry, so no stale behaviour can be saved later, and switching the overlay off clears the waiting ones too. That keeps the worst case close to today's behaviour: the earlier popups are not restored.

A test should pin the two-popup case from above: after the second disables, the current behaviour is the first, the depth is 9, the alpha settles at 0.5 and the collider is still enabled once the tween ends. Beyond that I would cover closing the lower one first, disabling twice from the upper one, a covered behaviour that has been destroyed, and a click that closes the upper popup running only that popup's delegate. One run with the option off should confirm that the overlay still fades to 0 and empties OnClickDel.

@@ -2,7 +2,8 @@
  * Drives a full-screen NGUI sprite that fades in behind the behaviour that enabled it and blocks
  * input while shown. Update resizes the sprite every frame to the screen or to the UIRoot manual
  * size. Enable sets the panel depth, starts a TweenAlpha and manages the blocking collider, and
- * OnClick runs the delegates registered through SetOnClickDelegate.
+ * OnClick runs the delegates registered through SetOnClickDelegate. With ReturnToCoveredBehavior on,
+ * a behaviour that took the overlay over from another one hands it back when it disables it.
  */
 using UnityEngine;
 using CydaRex;
@@ -44,12 +45,37 @@
     #region STRUCTS
     [System.Serializable]
     public class TPOverlayDebug {}
+
+    /// <summary>
+    /// What one behaviour asked of the overlay, kept so that it can be shown again later.
+    /// </summary>
+    private class OverlayClaim
+    {
+        public TPBehavior Behavior;
+        public Color Tint;
+        public int Depth;
+        public List<EventDelegate> OnClick;
+
+        public OverlayClaim(TPBehavior behavior, Color tint, int depth) {
+            Behavior = behavior;
+            Tint = tint;
+            Depth = depth;
+        }
+    }
     #endregion
 
     #region VARIABLES (PUBLIC)
     public List<EventDelegate> OnClickDel;
     public UIPanel Panel;
     public float FadeDuration = .2f;
+
+    /// <summary>
+    /// When on, disabling the overlay hands it back to the behaviour it was taken from, with its
+    /// tint, depth and click delegates, and a disabling call from a behaviour that is not in front
+    /// leaves the overlay as it is. A behaviour taking over must then call SetOnClickDelegate after
+    /// Enable, because the delegates present at that moment are saved for the covered behaviour.
+    /// </summary>
+    public bool ReturnToCoveredBehavior = false;
 
     public TPOverlayDebug CustomDebug;
     #endregion
@@ -60,6 +86,11 @@
     private UIRoot _uiRoot;
     private int _backupDepth;
     private bool _dontSetAlphaToZeroOnTweenStart;
+
+    // Both are filled only while ReturnToCoveredBehavior is on. The last covered claim is the next
+    // one to get the overlay back.
+    private OverlayClaim _currentClaim;
+    private List<OverlayClaim> _coveredClaims = new List<OverlayClaim>();
     #endregion
 
     #region METHODS
@@ -106,6 +137,11 @@
 	}
 
     public void Enable(bool enable, TPBehavior firer, float fadeDuration = -1f, int overrideDepth = -1) {
+		if(!enable && ReturnToCoveredBehavior && ReleaseClaim(firer, fadeDuration)) {
+			// Another behaviour still needs the overlay, so it is not switched off.
+			return;
+		}
+
 		_dontSetAlphaToZeroOnTweenStart = false;
 
 		if(enable) {
@@ -115,11 +151,16 @@
 				_dontSetAlphaToZeroOnTweenStart = true;
 			}
 
+			if(ReturnToCoveredBehavior) {
+				CoverCurrentClaim(firer);
+			}
+
 			_LastEnablingBehavior = firer;
 			_blockingCollider.enabled = true;
 		} else {
 			_LastEnablingBehavior = null;
 			OnClickDel.Clear();
+			_coveredClaims.Clear();
 		}
 
 		if(Panel != null) {
@@ -140,6 +181,10 @@
         }
 
         float tintAlpha = Tint.a;
+        // Recorded before the alpha is reset, so the claim keeps the tint that was asked for.
+        _currentClaim = (enable && ReturnToCoveredBehavior)
+            ? new OverlayClaim(firer, Tint, Panel != null ? Panel.depth : 0)
+            : null;
         _sprite.alpha = enable ? (_dontSetAlphaToZeroOnTweenStart ? __MIN_ALPHA_WHEN_ENABLED : 0f) : tintAlpha;
         // Only exactly -1 selects FadeDuration; fade-in targets the tint alpha read before the
         // reset above, and fade-out ends at 0.
@@ -151,7 +196,71 @@
         }
     }
 
+    /// <summary>
+    /// Saves the claim of the behaviour in front before firer takes the overlay over.
+    /// </summary>
+    private void CoverCurrentClaim(TPBehavior firer) {
+        // A behaviour that comes back to the front must not also wait beneath itself.
+        _coveredClaims.RemoveAll(claim => claim.Behavior == firer);
+
+        if(_currentClaim == null || _currentClaim.Behavior == null || _currentClaim.Behavior == firer) {
+            return;
+        }
+
+        // Copied, because the shared list is emptied in place.
+        _currentClaim.OnClick = new List<EventDelegate>(OnClickDel);
+        _coveredClaims.Add(_currentClaim);
+    }
+
+    /// <summary>
+    /// Drops the claim of firer. Returns true if the overlay stays on for another behaviour.
+    /// </summary>
+    private bool ReleaseClaim(TPBehavior firer, float fadeDuration) {
+        _coveredClaims.RemoveAll(claim => claim.Behavior == null || claim.Behavior == firer);
+
+        if(_LastEnablingBehavior != null && _LastEnablingBehavior != firer) {
+            return true;
+        }
+
+        if(_coveredClaims.Count == 0) {
+            return false;
+        }
+
+        int lastIndex = _coveredClaims.Count - 1;
+        OverlayClaim claimToShow = _coveredClaims[lastIndex];
+        _coveredClaims.RemoveAt(lastIndex);
+        ShowClaim(claimToShow, fadeDuration);
+
+        return true;
+    }
+
+    private void ShowClaim(OverlayClaim claim, float fadeDuration) {
+        _currentClaim = claim;
+        _LastEnablingBehavior = claim.Behavior;
+        _blockingCollider.enabled = true;
+
+        // The list is swapped, not refilled: this can run from inside OnClick, and the click that
+        // closes one behaviour must not go on to the delegates of the next.
+        OnClickDel.Clear();
+        OnClickDel = claim.OnClick;
+
+        if(Panel != null) {
+            Panel.depth = claim.Depth;
+        }
+
+        // The colour changes at once, the alpha fades from what is on screen now.
+        float shownAlpha = _sprite.color.a;
+        Tint = claim.Tint;
+        _sprite.alpha = shownAlpha;
+        TweenAlpha.Begin(gameObject, fadeDuration == -1f ? FadeDuration : fadeDuration, claim.Tint.a, 0f);
+    }
+
     private void OnTweenFinished() {
+        // This can also be called at the end of a later fade-in, when input must stay blocked.
+        if(ReturnToCoveredBehavior && _LastEnablingBehavior != null) {
+            return;
+        }
+
         _blockingCollider.enabled = false;
     }
 
